On a long service invoice, moving from the entry box to the top of the grid or to the next empty line takes repeated arrow presses. Ctrl+Home should go to the first row and Ctrl+End to the first free row, so long invoices can be keyed without the mouse.

The entry box turns single keys into grid movement, and the Up branch shows the pattern: one press, one call to FocusToUpperColumn. From row 30, getting back to row 0 by that route means about thirty presses. Nothing in this part of the chain reacts to Home or End, so Ctrl+Home probably just moves the caret inside the text.

I want two more branches in the same else-if chain, placed next to the Up branch. Calling FocusToUpperColumn in a loop would also reach the top, but it would step through every row on the way, and it has no counterpart for finding the empty line. Setting CurrentCell directly is simpler. The grid has FirstFreeRow and FirstVisibleWritableColumnIndex, which by their names give the row and column where entry starts; I land on that column because someone jumping to a free row most likely wants to begin a new item there. Marking the key as handled should stop the box from also moving its caret.

The edge cases are mostly about when not to jump. I compare Modifiers with Control exactly, so plain Home and End and Ctrl+Shift+Home keep their text-editing meaning. While pnlProductBatches is open, a jump would leave a batch list on screen that belongs to another row, so both shortcuts wait until it is hidden; Escape already closes it. When every row is filled, FirstFreeRow may fall outside the grid. What it returns then still has to be checked, so any index below 0 or at or past Rows.Count becomes the last row.

With 40 rows and FirstFreeRow at 12, Ctrl+End from row 3 has no branch here today and lands on row 12 afterwards; if FirstFreeRow were 40 or -1, it would land on row 39. Ctrl+Home from row 30 lands on row 0. Tests should pin those results, plus no row change for plain Home and for either shortcut while the batch panel is open. The method summary should mention the two shortcuts as well.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Checks the key in an else-if chain, so only the first matching branch runs. Several
         /// branches then switch on the name of dgvInventory's current column, so the same key acts
-        /// differently per column and does nothing in columns that are not listed.
+        /// differently per column and does nothing in columns that are not listed. Ctrl+Home and
+        /// Ctrl+End jump to the first row and to the first free row of the grid.
         /// </summary>
         private void txtData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -85,6 +86,22 @@
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up)//up arrow
                 {
                     dgvInventory.FocusToUpperColumn();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Home && e.Modifiers == System.Windows.Forms.Keys.Control && !pnlProductBatches.Visible)
+                {
+                    // Ctrl+Home jumps to the first row; while the batch panel is shown the row
+                    // stays, because the listed batches belong to it.
+                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, 0];
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.End && e.Modifiers == System.Windows.Forms.Keys.Control && !pnlProductBatches.Visible)
+                {
+                    // Ctrl+End jumps to the first free row, or to the last row when the free row
+                    // lies outside the grid.
+                    int FreeRow = dgvInventory.FirstFreeRow;
+                    if (FreeRow < 0 || FreeRow >= dgvInventory.Rows.Count) FreeRow = dgvInventory.Rows.Count - 1;
+                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, FreeRow];
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
